In the target search, the loop counters carry the names of the things they count. `range` and `goal` read like a distance and a goal but are only positions, and the hit type's comment does not say which list each position belongs to. Please make position and value easy to tell apart in the search and in `SelectionHit`, and modernise its text formatting. Search order, results and the printed text must stay exactly as they are.

The search walks two lists with nested `for` loops whose counters are called `range` and `goal`. Both are `int` positions, yet the finder is called with `ranges[range]` and `goals[goal]`, and the hit is built from `new SelectionHit(range, goal)`. That last expression looks as if it stores a distance and a goal, when it stores two positions. The farming code that calls `FirstHit` passes a lambda whose second parameter is also named `goal`, and there it means the goal itself, so one word has two meanings on either side of the call.

`SelectionHit` has a softer form of the same problem. Its properties are properly called `RangeIndex` and `GoalIndex`, but the only explanation sits on the constructor and says that both indexes point into the lists passed to `FirstHit`, without saying which index goes with which list. Someone reading a hit meets the properties, not the constructor, so I want the explanation there, one sentence per property. The constructor comment then only needs to say that it takes positions rather than values.

In the loops I name the counters `rangeIndex` and `goalIndex`, matching the constructor parameters they end up in. That frees `range` and `goal` for the actual elements, held in typed locals just before the finder is called. I also put braces around both loop bodies, because the present stack of `for`, `for`, `if`, `return` relies on indentation alone. A `foreach` would be tidier for the values, but the result has to carry positions, so it would need separate counters kept in step. Flattening the pairs with LINQ would hide the ordering that the comment above the loops is there to explain.

Both element reads stay inside the inner loop. Reading the range once per outer pass would be slightly shorter, but it would touch the ranges list even when there are no goals, and would keep an old value if a finder ever altered the list. Neither is likely, but this is meant to be a readability change, so I keep the reads at the same point and in the same order as now.

Take ranges 10 and 25 with goals "chest" and "ship", and a finder that accepts only 25 with "ship". Today the finder sees 10/chest, 10/ship, 25/chest, 25/ship, and the hit holds 1 and 1. At that moment the variable `range` is 1 while the range is 25, which is exactly the confusion. With the new names `rangeIndex` is 1 and `range` is 25; the calls and the hit are the same. `ToString` becomes an interpolated string and still gives "range #1, goal #1", since both forms format the integers with the current culture.

No caller has to change, because signatures and property names are untouched. A test should record the sequence of finder calls for two ranges and two goals, check that it stops at the first accepted pair, and check both indexes with unequal values, such as range 0 and goal 1, so that a swap would show. An empty goals list should still end as an ignored pass without any finder call, and one assertion on the hit's text is enough to hold its wording.

@@ -7,22 +7,20 @@
     /// <summary>Where a successful search pass found something: the range it was found at and the goal that fit.</summary>
     internal readonly struct SelectionHit
     {
-        /// <summary>
-        /// Both indexes point into the lists the caller passed to FirstHit.
-        /// </summary>
+        /// <summary>Takes positions, not values; each property says which list its position belongs to.</summary>
         internal SelectionHit(int rangeIndex, int goalIndex)
         {
             RangeIndex = rangeIndex;
             GoalIndex = goalIndex;
         }
 
+        /// <summary>Position of the range that fit, in the ranges list the caller passed to FirstHit.</summary>
         internal int RangeIndex { get; }
+
+        /// <summary>Position of the goal that fit, in the goals list the caller passed to FirstHit.</summary>
         internal int GoalIndex { get; }
 
-        public override string ToString()
-        {
-            return "range #" + RangeIndex + ", goal #" + GoalIndex;
-        }
+        public override string ToString() => $"range #{RangeIndex}, goal #{GoalIndex}";
     }
 
     /// <summary>Runs the search pass that chooses where to unload and reports which range and which goal fit: the first (range, goal) pair that tryFind accepts wins, ranges outside, goals within, in the orders the caller passes.</summary>
@@ -41,10 +39,17 @@
 
             // Every goal is tried at the first range before any later range, so an earlier range
             // always wins over a better goal further out.
-            for (int range = 0; range < ranges.Count; range++)
-                for (int goal = 0; goal < goals.Count; goal++)
-                    if (tryFind(ranges[range], goals[goal]))
-                        return OperationResponse<SelectionHit>.Success(new SelectionHit(range, goal));
+            for (int rangeIndex = 0; rangeIndex < ranges.Count; rangeIndex++)
+            {
+                for (int goalIndex = 0; goalIndex < goals.Count; goalIndex++)
+                {
+                    float range = ranges[rangeIndex];
+                    TGoal goal = goals[goalIndex];
+
+                    if (tryFind(range, goal))
+                        return OperationResponse<SelectionHit>.Success(new SelectionHit(rangeIndex, goalIndex));
+                }
+            }
 
             // Empty lists end here as well, as an ignored pass rather than a failure.
             return OperationResponse<SelectionHit>.Ignored(NothingFound);
